The vertical pager only works in one direction: the next page always lies below the current one and is reached by swiping up. Content that should grow upwards, with the newest or next page above, cannot be shown without reversing the adapter's order. Screens need a way to choose that the next page lies above and is reached by swiping down, with the finger and the pages moving together. It should be possible to switch this on an existing pager, with the pages already laid out moving to their new side. Pagers that choose nothing must behave exactly as today.

Two places fix the direction today. SwapXY maps the fraction of the height at which the finger sits straight onto the width, so an upward drag reads as a leftward one, which a horizontal pager takes as a move to the next page. The transformer then sets TranslationY to position times the page height, so the page at position 1 rests one full height below. Nothing in either place lets a caller ask for the opposite.

The two have to change together. If only the translation were negated, the next page would wait above, yet an upward swipe would still bring it in, and the pages would slide against the finger. If only the touch mapping were mirrored, the pages would still sit below while a downward swipe advanced them. So I want one setting that both read, and I keep it on the transformer, with the pager's public BottomToTop property forwarding to it. That way there is no second copy to drift.

The touch mapping needs care because OnInterceptTouchEvent undoes the swap by swapping again. The obvious mirror flips only the new X and leaves the new Y alone. Applied twice, that turns x into width minus x and y into height minus y, so children would receive mirrored touches. Flipping both fractions before they trade places keeps the mapping its own inverse, apart from float rounding far below a pixel.

Take a view 400 wide and 800 high and a touch at (100, 700). The present lines give (350, 200). With BottomToTop on, the fractions 0.25 and 0.875 become 0.75 and 0.125, and the event moves to (50, 600). Swapping that once more turns 0.125 and 0.75 into 0.875 and 0.25, which lands on (100, 700) again. A downward drag from y 200 to y 600 at x 100 reads today as X going from 100 to 300, a move towards the previous page. With the setting on it reads as X going from 300 to 100, a move towards the next one.

On the drawing side, a page 800 high at position 0.5 gets a TranslationY of 400 today and minus 400 with the setting on. As the downward drag brings position from 1 to 0, the page travels from minus 800 to 0, so it follows the finger down. TranslationX only cancels the pager's own horizontal offset, which has nothing to do with the vertical direction, so it stays the same in both modes. The alpha rule depends only on how far away a page is, and it stays too.

Switching at runtime raises one more question. The base pager probably runs the transformer only when it scrolls, and handing it another transformer may not move pages already in place. Recomputing each position in the setter would mean repeating the pager's own offset arithmetic here. Since the two directions are exact mirrors of each other, negating each child's current TranslationY gives what the transformer would have set for any page within one position. Pages further away are hidden and get a fresh value before they show. Setting the value it already has must return early, or the pages would flip with no change of direction.

That negation assumes the pager still uses its own transformer. A caller that installs a different one would have its vertical offsets negated as well, which seems acceptable because such a caller has already given up this class's vertical layout. Switching halfway through a gesture is also a poor idea: the mapped X would jump, and a change made from a scroll callback could fall between a swap and its undo. I state in the property's summary that it should be set between gestures rather than add handling for it.

I considered asking callers to reverse their adapter instead. That forces them to translate every index and to start from the last item, and it gets awkward when items are appended. The direction belongs to the view that invents the vertical axis, so that is where I put the choice.

Tests should pin the default first: (100, 600) in the 400 by 800 view still maps to (300, 200), and a page at 0.5 still sits half a height lower. With the setting on, they should check the (50, 600) mapping, the return to (100, 700) after a second swap, and a translation of minus half the height. One more should toggle the property on a laid-out pager and see the neighbouring page change sides, then set the same value again and see nothing move.

@@ -16,6 +16,30 @@
     [Register("caldavex.ui.android.VerticalViewPager")]
     public class VerticalViewPager : ViewPager
     {
+        private readonly VerticalPageTransformer pageTransformer = new VerticalPageTransformer();
+
+        /// <summary>
+        /// When true, the next page lies above the current one and a downward swipe reaches it.
+        /// The default, false, puts the next page below. Set it between gestures, not during one.
+        /// </summary>
+        public bool BottomToTop
+        {
+            get => pageTransformer.BottomToTop;
+            set
+            {
+                if (pageTransformer.BottomToTop == value) {
+                    return;
+                }
+
+                pageTransformer.BottomToTop = value;
+                // The two directions mirror each other, so pages already in place only need their
+                // vertical offset negated. Later scrolling goes through the transformer.
+                for (int i = 0; i < ChildCount; i++) {
+                    View page = GetChildAt(i);
+                    page.TranslationY = -page.TranslationY;
+                }
+            }
+        }
 
         public VerticalViewPager(Context context, IAttributeSet attrs) : base(context, attrs) => Init();
 
@@ -23,14 +47,15 @@
 
         private void Init()
         {
-            SetPageTransformer(true, new VerticalPageTransformer() { });
+            SetPageTransformer(true, pageTransformer);
             OverScrollMode = OverScrollMode.Never;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             bool intercepted = base.OnInterceptTouchEvent(SwapXY(ev));
-            // Swapping again restores the original coordinates, since the mapping applied twice
+            // Swapping again restores the original coordinates, since in both paging directions the
+            // mapping applied twice
             // gives back x and y, so children receive the event unchanged.
             SwapXY(ev);
             return intercepted;
@@ -46,16 +71,26 @@
             float width = Width;
             float height = Height;
 
-            // In a view 400 wide and 800 high, a touch at (100, 600) becomes (300, 200), so
+            float fractionX = ev.GetX() / width;
+            float fractionY = ev.GetY() / height;
+
+            // Both fractions are mirrored, not only the vertical one, so that the mapping stays its
+            // own inverse. In a view 400 wide and 800 high, (100, 700) then becomes (50, 600).
+            if (BottomToTop) {
+                fractionX = 1 - fractionX;
+                fractionY = 1 - fractionY;
+            }
+
+            // In the default direction a touch at (100, 600) in that view becomes (300, 200), so
             // vertical movement reads as horizontal.
-            float newX = (ev.GetY() / height) * width;
-            float newY = (ev.GetX() / width) * height;
-            ev.SetLocation(newX, newY);
+            ev.SetLocation(fractionY * width, fractionX * height);
             return ev;
         }
 
         private class VerticalPageTransformer : Object, IPageTransformer
         {
+            public bool BottomToTop { get; set; }
+
             public void TransformPage(View page, float position)
             {
                 // Pages more than one position away are hidden.
@@ -65,9 +100,9 @@
                     page.Alpha = 1;
                     // TranslationX cancels the pager's horizontal offset of position page widths,
                     // and TranslationY shifts by the same fraction of the height. At 0.5 a page
-                    // sits half a height lower.
+                    // sits half a height lower, or half a height higher when BottomToTop is set.
                     page.TranslationX = page.Width * -position;
-                    page.TranslationY = position * page.Height;
+                    page.TranslationY = (BottomToTop ? -position : position) * page.Height;
                 } else {
                     page.Alpha = 0;
                 }
